When a display colour of the logic analyser is changed, the colour settings get a notification and ignore it, so nothing records what happened. If a grid or curve shows up in an unexpected colour, there is no way to tell which setting moved or what it was before. We want diagnostic trace output naming each changed colour with its old and new value, and no output when nothing changed.

The OnSettingsChanged override in LVLogicAnalyserColorSettings has an empty body, so every notification that reaches it is dropped. The graphic panel reads these entries and casts their Value to Color, both when it loads and when it prints. A wrong colour on screen or paper therefore leads back to an entry here, but nothing says when that entry moved or from what. This handler is the natural place to record it, because it already belongs to the colour settings and does nothing else.

The handler receives only a sender and an EventArgs, and nothing in these lines tells me that the sender is the entry that changed. I prefer not to guess at its type. Instead I keep the last known values and compare them with the current ones on each notification, which gives the setting name, the old value and the new value through the indexer alone. Logging inside the indexer would be the other obvious spot, but that is a read path the panel uses for every colour it fetches, so it would produce noise without showing any change. I write through System.Diagnostics.Trace, which needs no new dependency and can still be active in a release build, where Debug output normally is not.

The timing needs care. The base class may raise the notification while the constructor is still adding entries, and reading all the settings at that point could hit one that does not exist yet. So the snapshot is taken as the last step of the constructor, and the handler returns at once while there is none. The handler also stores the new snapshot before it writes anything, so a listener that fails or causes another notification does not make the same change appear again. Values are held as plain objects and compared with object.Equals, so a null value cannot make the comparison throw.

Take the clock grid, which starts as Color.FromArgb(60, 60, 60). If it is set to Color.Gray, the present handler does nothing. With the new lines the trace gets "ClockGridColor changed from Color [A=255, R=60, G=60, B=60] to Color [Gray]", under the class name as category. A second notification with no further change writes nothing. One limit is that Color equality separates a named colour from an unnamed one with the same components, so replacing Color.Gray by its plain ARGB equivalent is reported too. I accept that, since the stored value really is different.

A test should attach a trace listener, change one colour and expect exactly one message with the right name and both values, then notify again and expect silence. Two colours changed before a single notification should give two messages. It still has to be checked that the base class raises the notification after the new value is stored; if it came earlier, the change would only show up at the next one.

@@ -46,6 +46,9 @@
             // three-argument FromArgb gives it alpha 255.
             mSettings.Add(new LVSetting(Color.FromArgb(60, 60, 60), (int)Setting.ClockGridColor, "LKEY_77", "LKEY_1", "LKEY_78", typeof(Color), new LVSettingCategory[] { arial8Cat }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
             mSettings.Add(new LVSetting(Color.FromArgb(60, 60, 60), (int)Setting.BitsGridColor, "LKEY_107", "LKEY_1", "LKEY_108", typeof(Color), new LVSettingCategory[] { arial8Cat }, null, new IValidater[] { new LVTypeValidater(typeof(Color)) }));
+
+			// Taken last, so that every entry exists when the values are read.
+			mTracedValues = ReadValues();
 		}
 
 		/// <summary>
@@ -59,8 +62,43 @@
 			}
 		}
 
+		private static readonly Setting[] sTracedSettings = (Setting[])Enum.GetValues(typeof(Setting));
+
+		// Values at the last notification, in the order of sTracedSettings; null until the
+		// constructor has added all entries.
+		private object[] mTracedValues = null;
+
+		private object[] ReadValues()
+		{
+			object[] values = new object[sTracedSettings.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this[sTracedSettings[i]].Value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Traces each colour that differs from its value at the previous notification.
+		/// </summary>
 		protected override void OnSettingsChanged(object sender, EventArgs e)
 		{
+			if (mTracedValues == null)
+				return;
+
+			object[] previous = mTracedValues;
+			object[] current = ReadValues();
+			mTracedValues = current;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(previous[i], current[i]))
+				{
+					System.Diagnostics.Trace.WriteLine(
+						string.Format("{0} changed from {1} to {2}", sTracedSettings[i], previous[i], current[i]),
+						"LVLogicAnalyserColorSettings");
+				}
+			}
 		}
 
 	}
